Six of the nine ranking penalties in ConnectableNodeQuery are the same for every filtered type, yet each value is spelled out twice, once for primitive filters and once for all others. State each shared value once, so the two cases cannot drift apart and their real differences stand out. Ranking must stay unchanged.

All nine penalties are plain int fields, and the constructor fills them in two parallel blocks, one for primitive filtered types and one for the rest. Comparing the blocks, experimentalOrObsoletePenalty is 1, operationPenalty 8, advancedPenalty 16, typeObjectPenalty 32, notFirstPinPenalty 64 and notCategoryOfFilteredType 128 in both. What really depends on the filter is noAdaptivePenalty, typeParamPenalty and typeConversionOrWrongPinPenalty, and a reader has to check nineteen assignments to see that. Someone who retunes notFirstPinPenalty in one block and misses the other changes the ranking for only half the filters, and nothing flags it.

I turn the six shared values into constants at their declarations and leave only the varying ones in the constructor. Moving the shared assignments above the branch would also remove the repetition, but they would remain mutable instance state that looks as if it could depend on the filter. A constant says outright that it does not. I keep typeConversionOrWrongPinPenalty as a field assigned in both branches: it starts at 1048576 either way, but the comment about sink types with type arguments describes a case where it costs only 1, so it cannot be constant.

For a primitive filter, the present lines give operationPenalty 8, typeParamPenalty 256 and noAdaptivePenalty 1048576 - 256 = 1048320; the new lines give the same three numbers, with the 8 coming from the declaration. For a non-primitive filter, noAdaptivePenalty is 2 and typeParamPenalty 1048576 before and after, and notCategoryOfFilteredType is 128 both ways. The order within the primitive branch still matters, because noAdaptivePenalty is computed from typeParamPenalty, so that one stays assigned first.

The names stay as they are, so the scoring code that reads them should need no change. The fields are private, so no other class can depend on them being instance fields. A constant cannot be reached through this, but the compiler would report any such leftover. A useful test pins the weight of one known node for a primitive filter and for a non-primitive one, ideally on a pin that is not the first, so that both a shared and a varying penalty take part.

@@ -40,14 +40,15 @@
         readonly Dictionary<INodeDefinitionSymbol, bool> hasImplementationCache = [];
         readonly Dictionary<(ITypeSymbol, ITypeSymbol), int> distanceTable = [];
 
-        int notFirstPinPenalty;
+        const int experimentalOrObsoletePenalty = 1;
+        const int operationPenalty = 8;
+        const int advancedPenalty = 16;
+        const int typeObjectPenalty = 32;
+        const int notFirstPinPenalty = 64;
+        const int notCategoryOfFilteredType = 128;
+
         int noAdaptivePenalty;
-        int operationPenalty;
-        int advancedPenalty;
-        int notCategoryOfFilteredType;
-        int typeObjectPenalty;
         int typeConversionOrWrongPinPenalty;
-        int experimentalOrObsoletePenalty;
         int typeParamPenalty;
 
         public ConnectableNodeQuery(DocSymbols document, ITypeSymbol filteredType, bool filteredTypeIsSource)
@@ -64,25 +65,13 @@
             // an exact first-pin match in the same category still scores 2^20 - 1048320 = 256.
             if (filteredType.IsPrimitive())
             {
-                this.experimentalOrObsoletePenalty = 1;
-                this.operationPenalty = 8;
-                this.advancedPenalty = 16;
-                this.typeObjectPenalty = 32;
-                this.notFirstPinPenalty = 64;
-                this.notCategoryOfFilteredType = 128;
                 this.typeParamPenalty = 256;
                 this.noAdaptivePenalty = 1048576 - typeParamPenalty;
                 this.typeConversionOrWrongPinPenalty = 1048576;
             }
             else
             {
-                this.experimentalOrObsoletePenalty = 1;
                 this.noAdaptivePenalty = 2;
-                this.operationPenalty = 8;
-                this.advancedPenalty = 16;
-                this.typeObjectPenalty = 32;
-                this.notFirstPinPenalty = 64;
-                this.notCategoryOfFilteredType = 128;
                 this.typeParamPenalty = 1048576;
                 this.typeConversionOrWrongPinPenalty = 1048576;
 
